The pause popup can be closed with its close button or with the Back key, but the tests check that settings are saved only after the button. If Back stopped saving, a player's changes would vanish and nothing would fail. The settings and suspend cases should hold for both ways of closing. Also cover what is untested today: the sound slider surviving a restart without disturbing the other rows, notifications switched back on being stored and scheduling again, and a change surviving another popup closed above the pause popup. Keep every existing check.

The settings case changes some values, checks that the settings file still holds "true" for Notifications while the popup is open, and then closes the popup. Its own comment says that the file is written when the popup closes. The close is always a tap on `CloseButton(Clone)`, so everything asserted afterwards about the file is proved for that one way out.

The Back key has its own case, but that one looks only at windows. After the first `Host.Back()` the network message is gone and the pause popup is still there. After the second the pause popup is gone and no exit prompt has appeared. Nothing in it changes a setting, so it cannot tell a close that saves from one that merely hides the window.

That matters because a button handler and a key handler are natural places for two paths to drift apart. If someone put the save in the button's handler instead of the popup's closing, the present cases would all stay green while a player who leaves with Back loses the new volume at the next start. I infer that both ways share one closing path today, so the new cases should probably pass as they stand, but that still has to be checked by running them.

The smallest useful tool is a helper, `ClosePause`, that takes the way of closing as an argument. With true it presses Back, with false it taps the close button and asserts that the tap landed. In both cases it then asserts that the pause popup has left the screen. That last check is needed for Back in particular, because the call gives the test no success value to look at here, and a key press that did nothing would otherwise surface later as a confusing file mismatch.

I considered copying the settings case into a Back version. It would repeat all the arithmetic for the music and sensitivity sliders, and the two copies could slowly diverge. Turning the case into a theory with two rows of inline data keeps one body and gives each way of closing its own result in the test report. A bool is enough for the parameter, since there are exactly two ways, and it needs no extra public type for a public test method to accept.

Take the settings case with its notifications toggle switched off. Under the present lines there is one run: the file says "true", the button is tapped, the file says "false", with sensitivity stored as 1.5. Under the new lines the row with false does just that. The row with true performs the same drags and the same toggle, presses Back, and expects the same "false" and the same 1.5. If Back did not save, that second row would read "true" and fail on the first file assertion.

The suspend case has the same weakness. It switches notifications off, taps the close button and expects an empty schedule when the application pauses. It becomes a theory as well, so the silent suspend is checked after either close. It also stops halfway: it shows that off means nothing is scheduled, but never that on works again afterwards. A toggle that could only ever be switched off would satisfy it.

So after the silent suspend I open the popup again, tap the toggle a second time, close it in the chosen way and suspend once more. The message "Energy level restored!" should be scheduled with a positive delay, and resuming should leave the schedule empty. This relies on the energy still being below full at that point. No frames are run by these lines between the two suspends, so I expect that to hold, though how energy refills is worth confirming when the case runs.

The toggle also deserves its own round trip through the file. A new case walks through false and then true, and for each it taps the toggle, compares the check mark and the live setting, closes, reads the Notifications element and restarts. For the first step the element must read "false" and for the second "true", and after each restart both the setting and the check mark must agree. Starting the second step from a restarted game means the change back to on begins from a stored off, which is the situation a returning player is in.

The sound slider gets a case too. I do not want to guess the name under which its volume is stored, so the case goes entirely through the screen. It first asserts that the slider shows 1, then drags it by -240. With a bar of 400 units that is 0.6 of the length, so it should show 0.4. The same 0.4 must be there when the popup is reopened in the same run, and again after a restart. Comparing shown values also keeps the case independent of whatever curve lies between the slider and the volume.

In the same case I record the music and sensitivity positions before the drag and compare them after it and after the restart. A row wired to the wrong setting is an easy mistake when all three slider rows are built from the same slider, and a check of the dragged row alone would miss it. The stored music volume is compared with the sound manager's after the restart as well, so a sound change leaking into the music would show up there even if the slider looked right.

For the Back case, the interesting edge is a change made while another popup then opens on top. I switch notifications off before the network is made unreachable. After the first Back the toggle must still be off in the pause popup, and after the second the file must say "false". I deliberately do not assert what the file holds between the two presses. Whether closing the upper popup may also write it is not something this case needs to decide.

A restart appears twice in the new cases, so a small `Restart` helper quits and starts on the same data folder. It is an instance method because the folder belongs to the test object. The framework makes a fresh object for every theory row, so the button run and the Back run never share a file, and neither can pass on what the other one wrote.

What these tests should pin down, then, is that the way of leaving the popup makes no difference to what is kept. All the existing assertions stay with their values and tolerances; the button tap simply moves behind the helper, which also adds the check that the popup is gone. Nothing outside the tests changes, and the only visible difference is that two cases now report two results each and two new ones appear beside them.

@@ -43,6 +43,24 @@
 		Assert.Contains(Pause, Host.Screen());
 	}
 
+	/// <summary>
+	/// Closes the pause popup with the Back key or with its close button. The popup has to be the
+	/// top window, since Back goes to whatever is on top.
+	/// </summary>
+	static void ClosePause(bool byBackKey)
+	{
+		if (byBackKey) Host.Back();
+		else Assert.True(Host.Tap("CloseButton(Clone)"));
+		Assert.DoesNotContain(Pause, Host.Screen());
+	}
+
+	/// <summary>Quits and starts again on the same data folder, so only the files carry over.</summary>
+	void Restart()
+	{
+		Host.Quit();
+		Host.Start(_data);
+	}
+
 	static Transform InPause(string path)
 	{
 		// Looks only inside the active PausePopup, so it gives nothing useful once the popup is
@@ -103,8 +121,10 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void SettingsAreLiveSavedOnCloseAndReadBackOnTheNextStart()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SettingsAreLiveSavedOnCloseAndReadBackOnTheNextStart(bool byBackKey)
 	{
 		Host.Start(_data);
 		OpenPause();
@@ -128,7 +148,7 @@
 		// written when the popup closes.
 		Assert.Equal("true", SettingsFile(_data).Element("Notifications").Value);
 
-		Assert.True(Host.Tap("CloseButton(Clone)"));
+		ClosePause(byBackKey);
 		var file = SettingsFile(_data);
 		Assert.Equal("false", file.Element("Notifications").Value);
 		Assert.Equal(1.5f, float.Parse(file.Element("Sensitivity").Value), 3);
@@ -148,6 +168,66 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSoundSliderIsSavedOnCloseAndLeavesTheOtherRowsAlone(bool byBackKey)
+	{
+		Host.Start(_data);
+		OpenPause();
+		float music = Slider(1);
+		float sensitivity = Slider(2);
+		float musicVolume = Singleton.settings.MusicVolume;
+		Assert.Equal(1f, Slider(0), 3);
+
+		// 240 of the 400-unit bar is 0.6, so a full slider is left at 0.4.
+		DragSlider(0, -240);
+		Assert.Equal(0.4f, Slider(0), 3);
+		Assert.Equal(music, Slider(1), 3);
+		Assert.Equal(sensitivity, Slider(2), 3);
+		ClosePause(byBackKey);
+
+		// The popup shows the same value when it is opened again in the same run.
+		OpenPause();
+		Assert.Equal(0.4f, Slider(0), 3);
+		ClosePause(byBackKey);
+
+		// After a restart the value can only come from the file.
+		Restart();
+		Assert.Equal(musicVolume, SoundManager.Instance.VolumeMusic, 4);
+		OpenPause();
+		Assert.Equal(0.4f, Slider(0), 3);
+		Assert.Equal(music, Slider(1), 3);
+		Assert.Equal(sensitivity, Slider(2), 3);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheNotificationsToggleIsSavedInBothDirections(bool byBackKey)
+	{
+		Host.Start(_data);
+		// Notifications start switched on, so the first tap turns them off and the second, after a
+		// restart, turns them on again.
+		foreach (var expected in new[] { false, true })
+		{
+			OpenPause();
+			Assert.True(Host.Tap(Settings + "setting3/SettingToggle(Clone)"));
+			Assert.Equal(expected, NotificationsChecked());
+			Assert.Equal(expected, Singleton.settings.Notifications);
+			ClosePause(byBackKey);
+			Assert.Equal(expected ? "true" : "false", SettingsFile(_data).Element("Notifications").Value);
+
+			Restart();
+			Assert.Equal(expected, Singleton.settings.Notifications);
+			OpenPause();
+			Assert.Equal(expected, NotificationsChecked());
+			ClosePause(byBackKey);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void AnUnreadableSettingsFileGivesTheDefaultsAndIsWrittenAnew()
 	{
@@ -165,8 +245,10 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void SuspendSchedulesNotificationsOnlyWhenTheSettingIsOnAndTheSaveFollows()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SuspendSchedulesNotificationsOnlyWhenTheSettingIsOnAndTheSaveFollows(bool byBackKey)
 	{
 		Host.Start(_data);
 		// Energy below full gives the energy-refill notice something to announce.
@@ -185,11 +267,20 @@
 
 		OpenPause();
 		Assert.True(Host.Tap(Settings + "setting3/SettingToggle(Clone)"));
-		Assert.True(Host.Tap("CloseButton(Clone)"));
+		ClosePause(byBackKey);
 		// With notifications switched off, a suspend schedules nothing.
 		Engine.ApplicationPause(true);
 		Assert.Empty(ANotificationManager.Scheduled);
 		Engine.ApplicationPause(false);
+
+		// Switched on again, the next suspend schedules the energy notice as before.
+		OpenPause();
+		Assert.True(Host.Tap(Settings + "setting3/SettingToggle(Clone)"));
+		ClosePause(byBackKey);
+		Assert.Contains(": Energy level restored!", Host.Pause());
+		Assert.Contains(ANotificationManager.Scheduled, n => n.message == "Energy level restored!" && n.seconds > 0);
+		Host.Resume();
+		Assert.Empty(ANotificationManager.Scheduled);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -231,6 +322,9 @@
 	{
 		Host.Start(_data);
 		OpenPause();
+		// A setting changed before the second popup opens must outlive that popup.
+		Assert.True(Host.Tap(Settings + "setting3/SettingToggle(Clone)"));
+		Assert.False(NotificationsChecked());
 		Engine.reachability = NetworkReachability.NotReachable;
 		Engine.RunFrames(3);
 		Assert.True(Host.Tap("MORE GAMES"));
@@ -241,10 +335,13 @@
 		Host.Back();
 		Assert.DoesNotContain(NoNetwork, Host.Screen());
 		Assert.Contains(Pause, Host.Screen());
+		Assert.False(NotificationsChecked());
 		Host.Back();
 		string screen = Host.Screen();
 		Assert.DoesNotContain(Pause, screen);
 		Assert.DoesNotContain("[ExitPrompt]", screen);
+		// Closing the pause popup with Back has written the change to the file.
+		Assert.Equal("false", SettingsFile(_data).Element("Notifications").Value);
 		Assert.Contains("[HomeScreen(Clone)]", screen);
 		Assert.Empty(Engine.exceptions);
 	}
